When no specific time hierarchy is requested, the drillthrough time context search stops at the first filter layer that yields any time member. If an inner layer filters on a fiscal hierarchy and an outer one on a calendar hierarchy, the calendar context is lost. Callers should be able to ask for context from every time hierarchy, with the innermost layer winning for each. Callers that don't ask must get today's results.

GetTimeContextProvidingMembers walks the filter layers from last to first, gathers fixed members and then slicer members from each, and breaks as soon as the list is non-empty. With an explicit timeContextFieldHierarchy that is right: the nearest layer on that hierarchy decides. When the hierarchy is null, though, members of more than one time hierarchy can probably qualify, and the break treats them all as competing for one slot. An inner layer on one hierarchy then hides an outer layer on an entirely different one, although both restrict the data.

Take the layers [A, B], where A holds Calendar 2023, B holds Fiscal FY24, and the hierarchy is null. Today B is tried first, gives FY24, the loop breaks, and the result is [FY24]. With the per-hierarchy search, B still gives FY24, the loop goes on to A, and 2023 is kept because nothing found so far lies on its hierarchy, so the result is [FY24, 2023]. If A also holds Fiscal FY23, that member is dropped, since B has already settled the fiscal hierarchy. Without the option the result stays [FY24].

Simply removing the break would be shorter, but it would return FY24 and FY23 together, mixing two layers' answers for one hierarchy, which the present comment rules out. Calling the method once per time hierarchy from outside would need each caller to know which hierarchies occur in the filters. Keeping the precedence rule here and applying it per hierarchy is the smaller step. I make it an optional argument that defaults to false, because one of the two callers passes a context value cast with "as Hierarchy", which can be null, and its results must not shift unasked. The other caller always supplies a hierarchy.

A few details need care. A layer's own members must be compared only with those from layers already searched, not with each other, or a layer holding both FY23 and FY24 would lose one of them. So I collect each layer into its own list, filter it against what was found before, and materialise the outcome before appending it. In the default mode the found list is always empty at that point, so nothing is filtered out and the order stays fixed members first, slicer members second. With an explicit hierarchy, further layers have nothing new to offer, so I keep the early stop even when the option is on. The hierarchy comparison uses Single on the dimensionality; it runs only when the requested hierarchy is null, where the matching check should already guarantee exactly one hierarchy per member, which is worth confirming.

Two comments state that the first productive layer wins and that layers are never mixed, so both need the new exception. Tests should pin the [A, B] example in both modes, the dropped outer FY23, two members of one hierarchy surviving from the same layer, an explicit hierarchy giving equal results with the option on and off, and an empty list when no layer holds a time member.

@@ -2,7 +2,9 @@
  * Finds the members that supply time context for a drillthrough by walking nested filter layers.
  * GetTimeContextProvidingMembers checks one layer at a time. From axes and filters it gathers
  * fixed time members, following references into other layers, and from slicers it gathers
- * current-time members. The first layer that produces anything wins. A part qualifies only if it
+ * current-time members. The first layer that produces anything wins, unless the caller asks for a
+ * search per time hierarchy; then the first layer wins for each hierarchy separately, and members
+ * of different hierarchies may come from different layers. A part qualifies only if it
  * lies on the matching time hierarchy and does not itself need time context, and the all member is
  * skipped. The cube definition supplies all-member names and says which hierarchies are time
  * hierarchies.
@@ -29,28 +31,47 @@
       _referenceFollower = new QueryPartReferenceFollower();
     }
 
-    public List<IMember> GetTimeContextProvidingMembers(Hierarchy? timeContextFieldHierarchy, IReadOnlyCollection<SetList> filterLayers)
+    public List<IMember> GetTimeContextProvidingMembers(Hierarchy? timeContextFieldHierarchy, IReadOnlyCollection<SetList> filterLayers,
+      bool searchPerTimeHierarchy = false)
     {
       // Layers are searched from the last in the collection to the first: with layers [A, B, C], C
-      // is tried first, and A is tried only if B and C yield nothing.
+      // is tried first. Unless each time hierarchy is searched separately, A is tried only if B and
+      // C yield nothing.
       var filterLayersFromBottomUp = filterLayers.Reverse();
+
+      // With an explicit field hierarchy there is only one hierarchy to find, so the first layer
+      // that supplies it settles the search in either mode.
+      var stopAtFirstProvidingLayer = !searchPerTimeHierarchy || timeContextFieldHierarchy != null;
 
       var timeMembersFoundSoFar = new List<IMember>();
       foreach (var filterLayer in filterLayersFromBottomUp)
       {
         // The full layer collection is passed as the reference roots, so a reference in this layer
         // can resolve to a part held in any layer.
-        timeMembersFoundSoFar.AddRange(GetContextProvidingMembersFromAxisOrFilter(filterLayer, timeContextFieldHierarchy, filterLayers));
-        timeMembersFoundSoFar.AddRange(GetContextProvidingMembersFromSlicers(filterLayer, timeContextFieldHierarchy));
+        var membersInLayer = GetContextProvidingMembersFromAxisOrFilter(filterLayer, timeContextFieldHierarchy, filterLayers);
+        membersInLayer.AddRange(GetContextProvidingMembersFromSlicers(filterLayer, timeContextFieldHierarchy));
 
-        // Stopping at the first non-empty layer means members from different layers are never
-        // mixed; if no layer yields any, the returned list is empty.
-        if (timeMembersFoundSoFar.Any())
+        timeMembersFoundSoFar.AddRange(ExcludeMembersOnCoveredHierarchies(membersInLayer, timeMembersFoundSoFar));
+
+        // Members of one hierarchy never come from different layers; if no layer yields any, the
+        // returned list is empty.
+        if (stopAtFirstProvidingLayer && timeMembersFoundSoFar.Any())
           break;
       }
 
       return timeMembersFoundSoFar;
     }
+
+    private static List<IMember> ExcludeMembersOnCoveredHierarchies(List<IMember> membersInLayer, List<IMember> membersFromSearchedLayers)
+    {
+      // Members are compared only with those of layers searched earlier, so several members of the
+      // same hierarchy within one layer are all kept.
+      return membersInLayer
+        .Where(m => !membersFromSearchedLayers.Any(found => AreOnSameHierarchy((IQueryPart)found, (IQueryPart)m)))
+        .ToList();
+    }
+
+    private static bool AreOnSameHierarchy(IQueryPart first, IQueryPart second) => first.Dimensionality.Single() == second.Dimensionality.Single();
 
     public List<IMember> GetContextProvidingMembersFromAxisOrFilter(IQueryPart axisOrFilter, Hierarchy? timeContextFieldHierarchy,
       IReadOnlyCollection<IQueryPart> rootPartsForReferences)
